The expectations in these site tests are HTML fragments and regular expressions, but they are written as ordinary C# strings. Every attribute quote appears as \" and every regex class as \\d. That makes them hard to compare with the page source they are meant to match, and easy to mistype when a page changes. I want each such expectation written so it reads exactly like the markup or pattern it checks. Every test must keep asserting exactly what it asserts today: the same texts, patterns, names, addresses and order. No check may be dropped or loosened.

Almost every assertion in this class compares against raw HTML the site renders. The home page check looks for an anchor whose href sits in double quotes. The add, settings and page editors all look for `value="Kayıt başarılı"` on the saved form. The contact test looks for the success message, for the validator's span with its `style="color:Red;"` attribute, and it builds a name that itself contains quotes. Today each of these is a regular string literal, so every quote from the markup shows up as a backslash-quote pair. A reader has to unescape them mentally before comparing them with the page.

The two regex-based checks are worse. The summary on the system page is matched with `"lblToplamHaber\">\\d+<.*lblToplamDuyuru\">\\d+<.*lblToplamUrun\">\\d+<"`. In that string the C# escapes and the regex escapes are interleaved. `\\d` is a C# escape producing `\d`, which is a regex escape, and `\"` is a C# escape producing a plain quote. The `Total()` helper in the add-page theory concatenates the label id with `"\">(\\d+)<"`, which is the same mixture. These are exactly the spots where someone editing the test would double or drop a backslash.

C# raw string literals solve this. The project already uses a primary constructor on the test class, so the language version is new enough. Inside `"""…"""` nothing is escaped. A quote is a quote, and `\d` is two characters handed straight to the regex engine. Verbatim strings (`@"…"`) would also remove the backslash doubling, but they still need quotes doubled as `""`. For HTML attributes that is barely better than `\"`, so verbatim strings would only trade one kind of noise for another.

There is one wrinkle. A single-line raw literal cannot begin or end with a quote character, because the lexer would read it as part of the delimiter. `value="Kayıt başarılı"` ends with a quote. So do `value="Mesajınız Gönderilmiştir."` and the contact name `Ayşe "Yılmaz"`. For those I use the multi-line form. The opening `"""` goes on its own line, the content follows on the next line, and the closing `"""` sits on a third line at the same indentation. The compiler strips that common indentation and the final line break. The resulting value is exactly the text between them, with no leading spaces and no trailing newline, so the strings compared at run time are unchanged.

Fragments that neither start nor end with a quote can stay single-line. These are the home-page anchor, the summary regex, the validator span and the `Total()` pattern. The anchor becomes `"""<a href="admin/Giris.aspx">"""`. The summary pattern becomes `"""lblToplamHaber">\d+<.*lblToplamDuyuru">\d+<.*lblToplamUrun">\d+<"""`. The validator check becomes `"""RequiredFieldValidator1" style="color:Red;">Adınızı yazınız."""`. That one ends with a period, so the single-line form is legal.

The `Total()` helper needs the id inserted, so it becomes an interpolated raw string, `$"""{total}">(\d+)<"""`. A single `$` is enough because the pattern contains no literal braces. For the DuyuruEkle row, `total` is `lblToplamDuyuru`. The present concatenation produces `lblToplamDuyuru">(\d+)<`, and the new literal produces the same fifteen-plus-eight characters in the same order. The capture group is still group 1, so `Groups[1].Value` still parses the count.

For the contact test, the first tuple's name is today `"Ayşe \"Yılmaz\""`, which evaluates to `Ayşe "Yılmaz"`. That is 13 characters, and the address is built from it as `13@ornek.example`. The multi-line raw literal holding `Ayşe "Yılmaz"` evaluates to those same 13 characters. The address, the body the test searches the maildir for, and the existing comment about 13 and 12 all stay correct. The encoded counterpart `Ayşe &quot;Yılmaz&quot;` has no quotes, so it stays a plain string. The tuple array is spread over several lines so that the multi-line literal fits inside it.

I leave alone strings whose only escapes are genuinely structural. `Split("\n\n", 2)` in the mail parsing means real newlines, and a raw literal would make that harder to read, not easier. The SQL fragments in the `InlineData` attributes contain no escapes at all. The `ReplaceLineEndings("")` calls, and the comment explaining that `.` does not match a newline, keep their meaning, because the patterns still match the same flattened text.

The three `value="Kayıt başarılı"` assertions are identical lines in three tests. I rewrite all three the same way so the style stays uniform. Leaving one escaped would only invite the next reader to wonder whether it differs on purpose. They sit right after different `Post` calls, so each is easy to tell apart.

The edge cases to watch are about the literal forms rather than the site. In the multi-line form, the closing delimiter's indentation must be a prefix of every content line's indentation, or the compiler rejects it. I keep the content at the same indentation as the closing delimiter, one level deeper than the line that opens the literal, matching the file's four-space style. Trailing whitespace after the content would become part of the value, so there must be none. Content containing `"""` would need a longer delimiter, but none of these fragments do.

No behaviour changes. Every test compares the same strings and the same patterns as before, and no assertion is dropped or weakened. What a reviewer should pin down is that each raw literal evaluates to exactly the old escaped string. The test run itself settles that: any mismatch would fail an assertion that passes against the current site.

@@ -21,7 +21,7 @@
     public void HomeShowsLoginLinkToVisitorsAndProductsOpen()
     {
         var browser = new Browser(site);
-        Assert.Contains("<a href=\"admin/Giris.aspx\">", browser.Get("Default.aspx"));
+        Assert.Contains("""<a href="admin/Giris.aspx">""", browser.Get("Default.aspx"));
         Assert.DoesNotContain("admin/DuyuruEkle.aspx", browser.Page);
         Assert.Contains("<h1>Ürünler</h1>", browser.Get("Urunler.aspx"));
         Assert.Contains("Iletisim.aspx", browser.Page);
@@ -42,7 +42,7 @@
         Assert.Contains("admin/DuyuruEkle.aspx", browser.Page);
         Assert.DoesNotContain("admin/Giris.aspx", browser.Page);
         // Line endings are removed because . does not match a newline.
-        Assert.Matches("lblToplamHaber\">\\d+<.*lblToplamDuyuru\">\\d+<.*lblToplamUrun\">\\d+<",
+        Assert.Matches("""lblToplamHaber">\d+<.*lblToplamDuyuru">\d+<.*lblToplamUrun">\d+<""",
             browser.Get("admin/SistemHakkinda.aspx").ReplaceLineEndings(""));
     }
 
@@ -57,14 +57,16 @@
     {
         var browser = LoggedIn();
         // Reads the label from the last page read, so call it after Get.
-        int Total() => int.Parse(Regex.Match(browser.Page, total + "\">(\\d+)<").Groups[1].Value);
+        int Total() => int.Parse(Regex.Match(browser.Page, $"""{total}">(\d+)<""").Groups[1].Value);
         browser.Get("admin/" + page);
         var before = Total();
         // Turkish letters check the text's encoding up to the database. Field 0 of DuyuruEkle.aspx
         // gets "<p>DuyuruEkle.aspx 0 ğüşİ</p>".
         var values = fields.Select((id, i) => (id, $"<p>{page} {i} ğüşİ</p>")).ToArray();
         browser.Post(button, values);
-        Assert.Contains("value=\"Kayıt başarılı\"", browser.Page);
+        Assert.Contains("""
+            value="Kayıt başarılı"
+            """, browser.Page);
         browser.Get("admin/" + page);
         Assert.Equal(before + 1, Total());
         // The select joins columns with '|' in the same order as the fields, so one row equals the
@@ -78,7 +80,9 @@
         var browser = LoggedIn();
         Assert.Contains("Hoş geldiniz</textarea>", browser.Get("admin/GenelAyarlar.aspx"));
         browser.Post("Button1", ("FCKeditor1", "<b>Yeni hoş geldiniz</b>"));
-        Assert.Contains("value=\"Kayıt başarılı\"", browser.Page);
+        Assert.Contains("""
+            value="Kayıt başarılı"
+            """, browser.Page);
         // A textarea shows its text HTML-encoded, so stored tags appear as &lt;b&gt;.
         Assert.Contains("&lt;b&gt;Yeni hoş geldiniz&lt;/b&gt;</textarea>", browser.Get("admin/GenelAyarlar.aspx"));
     }
@@ -90,7 +94,9 @@
         Assert.Contains("Kurumsal Sayfası", browser.Get("admin/Sayfalar.aspx?sayfa=Kurumsal"));
         Assert.Contains(">Kurumsal</textarea>", browser.Page.ReplaceLineEndings(""));
         browser.Post("btnHakkimizda", ("FCKeditor1", "<i>Yeni kurumsal</i>"));
-        Assert.Contains("value=\"Kayıt başarılı\"", browser.Page);
+        Assert.Contains("""
+            value="Kayıt başarılı"
+            """, browser.Page);
         Assert.Contains("&lt;i&gt;Yeni kurumsal&lt;/i&gt;</textarea>", browser.Get("admin/Sayfalar.aspx?sayfa=Kurumsal"));
         Assert.Contains("Hakkımızda Sayfası", browser.Get("admin/Sayfalar.aspx?sayfa=Hakkimizda"));
         // The Hakkimizda text stays as it was after Kurumsal is saved.
@@ -101,13 +107,21 @@
     public void ContactFormMailsItsFieldsAndEmptyFieldShowsItsMessage()
     {
         // A quote and an ampersand check that the mail body HTML-encodes the fields.
-        foreach (var (name, encoded) in new[] { ("Ayşe \"Yılmaz\"", "Ayşe &quot;Yılmaz&quot;"), ("Mehmet & Can", "Mehmet &amp; Can") })
+        foreach (var (name, encoded) in new[]
+        {
+            ("""
+                Ayşe "Yılmaz"
+                """, "Ayşe &quot;Yılmaz&quot;"),
+            ("Mehmet & Can", "Mehmet &amp; Can"),
+        })
         {
             var browser = new Browser(site);
             browser.Get("Iletisim.aspx");
             // The name length sets the address apart: 13 and 12 here.
             browser.Post("Button1", ("TextBox1", name), ("TextBox2", name.Length + "@ornek.example"), ("TextBox3", "Merhaba " + name));
-            Assert.Contains("value=\"Mesajınız Gönderilmiştir.\"", browser.Page);
+            Assert.Contains("""
+                value="Mesajınız Gönderilmiştir."
+                """, browser.Page);
             var bodies = Directory.GetFiles(Path.Combine(site.Folder, "App_Data/Maildir/new"))
                 .Select(mail => Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(mail).Split("\n\n", 2)[1])));
             Assert.Contains($"Adınız : {encoded} <br><br> Email : {name.Length}@ornek.example <br><br> Mesaj :<br> Merhaba {encoded}", bodies);
@@ -115,7 +129,7 @@
         var empty = new Browser(site);
         empty.Get("Iletisim.aspx");
         empty.Post("Button1", ("TextBox1", ""), ("TextBox2", "a@ornek.example"), ("TextBox3", "Merhaba"));
-        Assert.Contains("RequiredFieldValidator1\" style=\"color:Red;\">Adınızı yazınız.", empty.Page);
+        Assert.Contains("""RequiredFieldValidator1" style="color:Red;">Adınızı yazınız.""", empty.Page);
         // Only the empty field's validator shows its message.
         Assert.DoesNotContain("Email adresinizi yazınız.", empty.Page);
     }
